Messages sent through the static log methods while no IxlaRiaLog instance exists are silently lost, so warnings and errors from early startup never reach the dev panel or the platform log. Those are often the ones that explain a bad launch. Such messages should be kept and appear, in their original order and ahead of anything newer, once an instance is available. Each should show the time it was really logged. Memory use must stay bounded, and if some messages have to be given up, the log should say how many. Messages logged while an instance exists must look as they do now.

The three static methods, Log, LogWarning and LogError, all have the same shape today. Each asks SingletonMonoBehaviour<IxlaRiaLog>.Exists, and if the answer is yes it passes the message to the instance with its own verbosity. There is no else branch. If the answer is no, the method returns and the message is gone. The summary on Log admits this: the message is dropped rather than queued. So the loss is deliberate behaviour as written, but it is a poor fit for a log.

The window in which it matters is startup. The log is a component, so an instance exists only once something has created it in a scene, and other code can probably run before that. Anything such code reports is lost without a trace, including errors. The developer sees a panel that begins partway through the story and has no hint that something came before it. The same gap opens if an instance goes away and another one arrives later.

I want the static methods to hold a message when there is nowhere to send it, and the instance to put held messages out when it can. Since the three bodies differ only in verbosity, I route them through one private static method, Dispatch. It either forwards to the instance exactly as now or puts the message in a static queue. The store has to be static, because by definition there is no instance to own it at that moment.

One alternative is to send early messages straight to the platform log and skip the panel. I reject it for two reasons. RepeatToNimbleLog is an instance field, so without an instance I cannot know whether repeating is wanted, and its comment says the flag is there to avoid possible infinite loops. Also, the panel would still miss the messages, while the comment in the instance method wants both logs to keep the same order. Another alternative, creating an instance on demand, would make a log call change the scene, which is too surprising.

Ordering needs care. Replaying only in Start is not enough, because an instance may exist before its Start has run. A message logged in that gap goes straight to the instance today, so it would land ahead of older held ones. For that reason the instance Log method also replays whatever is held before it writes the new message. Start still replays by itself, right after data.Attach, so held messages show up even if nobody logs anything afterwards.

To let both paths share the output step, I split the instance method. Log keeps its signature and becomes replay followed by Write, and Write holds the existing body: add to data, then repeat to the platform log if RepeatToNimbleLog is set. Replay calls Write and never Log, so it does not call itself. Each entry is also taken off the queue before it is written, so if writing ever led back into this class, the same entry could not go out twice.

Take LogError( "config missing" ) called with the error symbol defined and no instance. Under the present lines Exists is false, the if body is skipped, and nothing appears anywhere, then or later. Under the new lines the text, CarrotLogVerbosity.Error and the current time go into the queue. When an instance starts, it writes "[held since 09:15:02.040] config missing" at Error verbosity, assuming the call happened at that time of day. With an instance already present, the same call gives plain "config missing" both before and after.

The time prefix is there because a replayed message is added to the panel late. If the panel stamps entries as they are added, which it probably does, an early error would seem to have happened at Start. The prefix keeps the real moment and also marks the entry as replayed. I take the time from System.DateTime.Now rather than a Unity clock, since engine properties can be refused in some early contexts, and those are precisely the contexts this serves. The invariant culture keeps the separators the same on every machine.

The queue must not grow forever, since a scene may simply have no log object. I cap it at 256 entries and give up the oldest when it is full. Keeping the newest means the replay runs without a gap up to the moment the instance takes over. The cost is that a flood of verbose messages can push out an early error, which I accept for the sake of a simple rule, but the loss must be visible. So I count what is given up and report it first, where the missing entries would have stood.

With 300 calls and no instance, the present lines deliver none of them. The new lines keep the last 256 and count 44 as lost. The instance then writes "[44 earlier messages were discarded]", followed by the 256 held messages from oldest to newest. The count goes back to zero before the notice is written, so a second replay does not repeat it.

The notice needs a verbosity, and a fixed one would be wrong. In a build with only the error symbol defined, LogError is the only one of the three static methods whose calls survive, so a Warn notice would add an entry below that build's level. I give the notice the verbosity of the last entry that was given up. In an error-only build that is always Error. The Conditional attributes themselves stay on the three public methods, so calls still vanish when their symbols are undefined, and then nothing is ever held.

One assumption remains to be checked: that these methods are called from the main thread. The queue has no lock. The present code already asks the singleton whether it exists on every call, and that is probably a main-thread question in Unity anyway. If some caller does log from a worker thread, the queue needs protection, with the writing kept outside the lock. I do not want to add that on a guess.

Tests should pin down a few things. A message logged with no instance appears once after Start, with its prefix and its own verbosity. A message logged after the instance exists but before Start comes out behind the held ones. A message logged with an instance present and nothing held is unchanged. With 256 held messages there is no notice, and with 257 the notice says 1. With RepeatToNimbleLog off, held messages reach the panel only. The summary on Log also has to change, since its sentence about dropping the message becomes false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Carrot;
 
@@ -31,6 +32,21 @@
     // This flag allows developers to avoid possible infinite loops if Nimble logs decide to use IxlaRiaLog (which they don't)
     public bool RepeatToNimbleLog = true;
 
+    // Messages logged while no instance exists are held, up to this many, until one is available.
+    private const int MAX_HELD_ENTRIES = 256;
+
+    private struct HeldEntry
+    {
+        public string Message;
+        public CarrotLogVerbosity Verbosity;
+        public System.DateTime Time;
+    }
+
+    // Static because there is no instance to own these while they are being filled.
+    private static readonly Queue<HeldEntry> heldEntries = new Queue<HeldEntry>();
+    private static int discardedCount = 0;
+    private static CarrotLogVerbosity lastDiscardedVerbosity;
+
     /// <summary>
     /// This panel is shown in the dev log viewer between Start and OnDestroy.
     /// </summary>
@@ -41,6 +57,9 @@
     {
         data.Name = "IxlaRia Log";
         data.Attach();
+
+        // Show early messages now, even if nothing else is ever logged.
+        ReplayHeldEntries();
     }
 
     protected override void OnDestroy()
@@ -49,6 +68,13 @@
     }
 
     public void Log( string message, CarrotLogVerbosity verbosity )
+    {
+        // Anything still held is older than this message, so it goes out first.
+        ReplayHeldEntries();
+        Write( message, verbosity );
+    }
+
+    private void Write( string message, CarrotLogVerbosity verbosity )
     {
         // The entry goes to the local panel first, then the same message is repeated to the
         // platform log so both keep the same order.
@@ -62,27 +88,19 @@
 
     /// <summary>
     /// Compiled in only when the debug symbol is defined. If no IxlaRiaLog instance exists the
-    /// message is dropped rather than queued.
+    /// message is held and replayed once there is one.
     /// </summary>
     [Conditional( LOGLEVEL_DEBUG_SYMBOL )]
     public static void Log( string message )
     {
-        // Ensure log instance exists and is set up.
-        if ( SingletonMonoBehaviour<IxlaRiaLog>.Exists )
-        {
-            SingletonMonoBehaviour<IxlaRiaLog>.Instance.Log( message, CarrotLogVerbosity.Verbose );
-        }
+        Dispatch( message, CarrotLogVerbosity.Verbose );
     }
 
     [Conditional( LOGLEVEL_DEBUG_SYMBOL )]
     [Conditional( LOGLEVEL_WARN_SYMBOL )]
     public static void LogWarning( string message )
     {
-        // Ensure log instance exists and is set up.
-        if ( SingletonMonoBehaviour<IxlaRiaLog>.Exists )
-        {
-            SingletonMonoBehaviour<IxlaRiaLog>.Instance.Log( message, CarrotLogVerbosity.Warn );
-        }
+        Dispatch( message, CarrotLogVerbosity.Warn );
     }
 
     [Conditional( LOGLEVEL_DEBUG_SYMBOL )]
@@ -90,10 +108,52 @@
     [Conditional( LOGLEVEL_ERROR_SYMBOL )]
     public static void LogError( string message )
     {
-        // Ensure log instance exists and is set up.
+        Dispatch( message, CarrotLogVerbosity.Error );
+    }
+
+    /// <summary>
+    /// Sends the message to the instance, or holds it while there is none.
+    /// </summary>
+    private static void Dispatch( string message, CarrotLogVerbosity verbosity )
+    {
         if ( SingletonMonoBehaviour<IxlaRiaLog>.Exists )
         {
-            SingletonMonoBehaviour<IxlaRiaLog>.Instance.Log( message, CarrotLogVerbosity.Error );
+            SingletonMonoBehaviour<IxlaRiaLog>.Instance.Log( message, verbosity );
+            return;
+        }
+
+        // Give up the oldest entry when full, so the queue cannot grow without limit.
+        if ( heldEntries.Count >= MAX_HELD_ENTRIES )
+        {
+            lastDiscardedVerbosity = heldEntries.Dequeue().Verbosity;
+            discardedCount++;
+        }
+
+        HeldEntry entry = new HeldEntry();
+        entry.Message = message;
+        entry.Verbosity = verbosity;
+        entry.Time = System.DateTime.Now;
+        heldEntries.Enqueue( entry );
+    }
+
+    /// <summary>
+    /// Writes out held messages, oldest first, each marked with the time it was logged.
+    /// </summary>
+    private void ReplayHeldEntries()
+    {
+        if ( discardedCount > 0 )
+        {
+            // Reuse the verbosity of a lost entry so the notice never falls below the build's log level.
+            int count = discardedCount;
+            discardedCount = 0;
+            Write( "[" + count + " earlier messages were discarded]", lastDiscardedVerbosity );
+        }
+
+        while ( heldEntries.Count > 0 )
+        {
+            HeldEntry entry = heldEntries.Dequeue();
+            string time = entry.Time.ToString( "HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture );
+            Write( "[held since " + time + "] " + entry.Message, entry.Verbosity );
         }
     }
 
